The about screen's view model offers the client version but not whether the client runs as a 32-bit or 64-bit process, which support often needs to know. Offer a bindable text giving both, kept current when the version changes, leaving the existing version text as it is.

The version part of this view model exposes one string, ClientVersion, and its setter stores the value and raises one notification for it. Nothing there says which bitness the client runs with. That matters when someone reads the about screen out to support, because the same build can behave differently in a 32-bit and a 64-bit process, for instance when it loads native components or needs a lot of memory.

The shortest route would be to append the bitness to ClientVersion itself. I decide against it: that property is public and settable, so its text may already be bound or compared elsewhere, and a value assigned through the setter should come back as it was given. A separate read-only property, ClientVersionDetails, built from ClientVersion and Environment.Is64BitProcess, leaves that contract alone. I ask about the process and not the operating system, since a 32-bit client on 64-bit Windows is exactly the case worth telling apart. Environment needs the System namespace imported.

Because the new text is derived, it goes stale in a binding unless the ClientVersion setter announces it too. Take an assignment of "4.2 (Build 007)" to a fresh instance. Today it raises one notification, for ClientVersion, and there is no combined text to read. Afterwards it raises that one first and then one for ClientVersionDetails, which reads "4.2 (Build 007), 64-bit" in a 64-bit process and "4.2 (Build 007), 32-bit" otherwise. The field is stored before either notification, so a handler that reads the details straight away gets the new version. The setter's early return still comes before both, so an assignment that stops there announces neither.

The startup code opens the dialog with a parameterless AboutStartupViewModel, and that keeps working. The about view probably needs its own binding before users see the new text. A test should set ClientVersion, check that both property names are announced, and compare the details against a suffix chosen from Environment.Is64BitProcess, so that it passes under either kind of test runner. It should also check that ClientVersion still returns exactly what was assigned.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using Infusion.CommonUtilities;
 using Cinch;
@@ -64,10 +65,29 @@
                 }
                 _clientVersion = value;
                 NotifyPropertyChanged(_clientVersionEventArgs);
+                NotifyPropertyChanged(_clientVersionDetailsEventArgs);
             }
         }
 
         #endregion ClientVersion
+
+        #region ClientVersionDetails
+
+        /// <summary>
+        /// PropertyChangedEventArgs for ClientVersionDetails property
+        /// </summary>
+        public static readonly PropertyChangedEventArgs
+            _clientVersionDetailsEventArgs = ObservableHelper.CreateArgs<AboutStartupViewModel>(x => x.ClientVersionDetails);
+
+        /// <summary>
+        /// ClientVersionDetails property: the client version and the bitness of the running process
+        /// </summary>
+        public string ClientVersionDetails
+        {
+            get { return string.Format("{0}, {1}", ClientVersion, Environment.Is64BitProcess ? "64-bit" : "32-bit"); }
+        }
+
+        #endregion ClientVersionDetails
 
         /// <summary>
         /// Get Copyright property.
